A toolbar popup can only be one level deep. When one of a popup's children is itself a popup, it appears in the menu, but nothing it holds is put into it, so the user opens a submenu with no entries and cannot reach those commands.

Submenus should be filled with their own children, however deep the nesting goes. A submenu with nothing in it should be greyed out, as a top-level popup without children already is. Flat popups and plain buttons should come out as they do today, and recreating a control should still replace the old one.

CreateNewPopup makes the popup on the bar and then walks controlWrapper.Children once, calling NewControl for each child against popup.Controls. NewControl adds a control of whatever controlWrapper.Type says, so a child of popup type really does become a submenu. The loop drops the returned control, though, and nothing looks at child.Children. That is the whole cause: the type is honoured and the contents are ignored.

Take a popup Tools with a button Send and a popup Recent, where Recent holds First and Second. Under the present lines Tools gets two controls and Recent gets none, so First and Second never reach the menu. With a recursive walk Tools still gets the same two, Recent gets First and Second in that order, and Recent.Enabled becomes true. If Recent has an empty Children, the present code never sets its Enabled, so it probably stays clickable and opens onto nothing. After the change it is set to false.

The walk belongs in a helper that takes a popup and its wrapper, adds the children, and descends whenever the control it has just added is a CommandBarPopup. I test the created control and not whether the wrapper has children, because only a popup has a Controls collection to fill. A wrapper of button type that happens to carry children therefore stays a plain button, as it is now. The helper returns whether it added anything, and that answer decides Enabled for a submenu. At the top level I ignore the result and leave popup.Enabled = enabled && hasChildren alone, since the caller supplies hasChildren and may mean something by it.

NewControl is awkward to recurse through as it stands. It takes the CommandBar only for the FindControl lookup when recreate is set, and the child loop passes false for recreate, so the bar would be carried down every level for nothing. I would rather move the removal of the old control out of NewControl and let the two public methods do it first when recreate is true. NewControl then only needs the collection, the wrapper and the divider flag. The alternative, keeping its five parameters and handing bar to the helper as well, works but hides that replacement is a matter for the top-level control only. NewControl is private, so the public signatures stay as they are; any call to it from another part of this partial class still has to be checked.

The move shifts one small thing in the order. Today bar.Controls is read as an argument before the old control is removed, and afterwards it is read once the removal is done. The new control is added after the removal in both cases, so I expect no difference on the bar. The FindControl arguments and the false given to RemoveControl stay the same, and both public methods still do all of this while holding createLock.

Null needs some care. A nested popup whose Children is null gets through today, because nobody reads the property, and it must not start throwing. So the null check sits at the point of descent, and such a submenu is simply disabled. For the outermost popup the loop still reads Children without a check, exactly as now. A wrapper that contains itself would recurse without end, but that is not a menu anyone could show, and I am not guarding against it.

A test should build a popup with a button and a nested popup, then assert the number and order of controls at both levels, and go one level further to show that depth is not fixed. It should also cover a nested popup with empty and with null Children, expecting Enabled to be false in each case. Finally, a popup created twice with recreate set should leave one control with its tag on the bar, with the submenu filled once.

@@ -13,7 +13,10 @@
         {
             lock (createLock)
             {
-                CommandBarControl button = NewControl(bar, bar.Controls, controlWrapper, showDivider, recreate);
+                if (recreate)
+                    RemoveTaggedControl(bar, controlWrapper);
+
+                CommandBarControl button = NewControl(bar.Controls, controlWrapper, showDivider);
                 button.Visible = visible;
                 button.Enabled = enabled;
                 return button;
@@ -22,27 +25,49 @@
 
         /// <summary>
         /// Adds the wrapper's popup to the bar (replacing the one with its tag when
-        /// <paramref name="recreate"/>), with a button for each of its children.
+        /// <paramref name="recreate"/>), with a control for each of its children. A child that is a popup
+        /// gets its own children in the same way, to any depth, and is disabled when it has none.
         /// </summary>
         public CommandBarControl CreateNewPopup(CommandBar bar, IControlWrapper controlWrapper, string assemblyName,
                                                 bool showDivider, bool hasChildren, bool enabled, bool recreate)
         {
             lock (createLock)
             {
-                var popup = (CommandBarPopup)NewControl(bar, bar.Controls, controlWrapper, showDivider, recreate);
-                foreach (IControlWrapper child in controlWrapper.Children)
-                    NewControl(bar, popup.Controls, child, false, false);
+                if (recreate)
+                    RemoveTaggedControl(bar, controlWrapper);
+
+                var popup = (CommandBarPopup)NewControl(bar.Controls, controlWrapper, showDivider);
+                AddChildControls(popup, controlWrapper);
                 popup.Enabled = enabled && hasChildren;
                 return popup;
             }
         }
 
-        private CommandBarControl NewControl(CommandBar bar, CommandBarControls controls, IControlWrapper controlWrapper,
-                                             bool showDivider, bool recreate)
+        /// <summary>
+        /// Fills the popup with the wrapper's children, and each child popup with its own.
+        /// Returns whether there were any children.
+        /// </summary>
+        private bool AddChildControls(CommandBarPopup popup, IControlWrapper controlWrapper)
         {
-            if (recreate)
-                RemoveControl(bar.FindControl(controlWrapper.Type, missing, controlWrapper.Tag, missing, true), false);
+            bool added = false;
+            foreach (IControlWrapper child in controlWrapper.Children)
+            {
+                var submenu = NewControl(popup.Controls, child, false) as CommandBarPopup;
+                if (submenu != null)
+                    submenu.Enabled = child.Children != null && AddChildControls(submenu, child);
+                added = true;
+            }
 
+            return added;
+        }
+
+        private void RemoveTaggedControl(CommandBar bar, IControlWrapper controlWrapper)
+        {
+            RemoveControl(bar.FindControl(controlWrapper.Type, missing, controlWrapper.Tag, missing, true), false);
+        }
+
+        private CommandBarControl NewControl(CommandBarControls controls, IControlWrapper controlWrapper, bool showDivider)
+        {
             CommandBarControl control = controls.Add(controlWrapper.Type, missing, missing, missing, true);
             control.Caption = controlWrapper.Name;
             control.Tag = controlWrapper.Tag;
